The calibration test only ever writes the first and last point, and checks the range limits on one side each: writes past the end and reads at 0. A device that shifts or overlaps points, or accepts a write at point 0, would pass. The tests should cover every point and both limits for both calls.

CalibrationIsWrittenAndReadBack is a theory over the MPH471 with 5 points and the MPH81 with 3. It writes point 1 and point `points`, reads both back, clears the last one with NaN, and then checks two out-of-range calls: SetCalibration(points + 1, 1f) and GetCalibration(0). For the MPH81 that leaves point 2 untouched. For the MPH471 it leaves points 2 to 4 untouched. If the protocol ever computed the wrong register for a middle point, or two points shared storage, nothing would notice. The limit checks are also one-sided. The comment says 0 and count + 1 must both throw, but a write at 0 and a read at count + 1 are never attempted.

I am adding a separate theory over the same two models rather than growing the existing one, because that test already mixes round-trip, clearing and range checks. The new theory calls GetMode first, as the existing test does. It then writes a distinct value to every point, point + 0.5f, and reads them all back only after every write is done. A write that lands on a neighbouring point then overwrites a value that was set earlier, and the read-back shows it. For the MPH81 the points hold 1.5, 2.5 and 3.5. Today only 7.01 at point 1 and 4.005 at point 3 are ever stored, so the middle point is never checked.

In the existing theory I add the two missing limit checks: SetCalibration(0, 1f) and GetCalibration(points + 1), still with Assert.Throws<Exception>. The comment already promises both limits, so it only needs to say that both calls are covered. After the rejected calls I read point 1 again and expect 7.01f. A rejected write at 0 is most likely to go wrong by landing on point 1, so that read makes sure the failed calls left the stored data alone. Point `points` was cleared to NaN just before, so point 1 is the only stored value that can be checked there.

Nothing outside the test changes. The values are plain halves, so they round-trip exactly as floats, and exact equality stays valid in the same way as the existing 7.01f comparison.

@@ -103,6 +103,22 @@
         [Theory]
         [InlineData("MPH471", 5)]
         [InlineData("MPH81", 3)]
+        public void EveryCalibrationPointIsKeptSeparately(string model, int points)
+        {
+            using (Instrument instrument = new Instrument(model))
+            {
+                MphProtocol mph = instrument.Connect();
+                mph.GetMode();
+                // Every point gets its own value before any is read, so a write that lands on a
+                // neighbouring point shows up as a wrong value on read-back.
+                for (int point = 1; point <= points; point++) mph.SetCalibration(point, point + 0.5f);
+                for (int point = 1; point <= points; point++) Assert.Equal(point + 0.5f, mph.GetCalibration(point));
+            }
+        }
+
+        [Theory]
+        [InlineData("MPH471", 5)]
+        [InlineData("MPH81", 3)]
         public void CalibrationIsWrittenAndReadBack(string model, int points)
         {
             using (Instrument instrument = new Instrument(model))
@@ -117,9 +133,14 @@
                 mph.SetCalibration(points, float.NaN);
                 Assert.True(float.IsNaN(mph.GetCalibration(points)));
                 // Point numbers run from 1 to the model's count, and 0 or count + 1 must throw
-                // exactly Exception, since Assert.Throws rejects derived types.
+                // exactly Exception for both writes and reads, since Assert.Throws rejects derived
+                // types.
+                Assert.Throws<Exception>(() => mph.SetCalibration(0, 1f));
                 Assert.Throws<Exception>(() => mph.SetCalibration(points + 1, 1f));
                 Assert.Throws<Exception>(() => mph.GetCalibration(0));
+                Assert.Throws<Exception>(() => mph.GetCalibration(points + 1));
+                // The rejected writes must not have touched the stored first point.
+                Assert.Equal(7.01f, mph.GetCalibration(1));
             }
         }
 
